When a received user list is cut short, CarregarCartoes quietly keeps the cards it managed to read and ends as if the list were whole. Callers need a way to tell a partial load from a complete one, so missing cards are not taken for absent users. Loading itself must stay as it is.

CarregarCartoes reads records until the buffer is empty, and its catch block is empty. A record longer than what remains makes DeslocaArrayBytes return null, BCDToDecSub throws, and the exception is swallowed. The finally block then runs as it would after a clean load, so nothing distinguishes a list that ended where it should from one that broke off midway. A caller comparing Cartoes with its own data would probably treat the missing cards as not being on the device.

I want the object to remember how the last load ended, through a read-only boolean beside the card list. Letting the exception out would be more direct, but today's callers get a normal return and a usable partial list, and they should keep that. Returning a bool would also work, but state fits a class whose results are already read through properties. I considered a count of unread records, but a block that breaks inside its header has no reliable count, whereas a yes or no answer covers that case too.

Take indexinicio as 2 and indexfim as 5, with only 8 bytes left for the records. The first card is added, the second record has 3 bytes, and the load stops. Today the result is one card and no sign of trouble; afterwards it is the same one card with CargaIncompleta true. With 10 bytes left and nothing behind them, both cards load and the value is false, since the catch is never reached.

Two details need care. AbstractInner holds a ManutencaoTemplate in a property, so one instance probably serves several loads, and the value has to be cleared at the start of each. A null buffer also lands in the catch, because the loop condition reads its Length; no list was cut there, so it must report false. Tests should pin down the short record, the complete list, the null buffer, and a good load following a bad one, checking Cartoes alongside the new value.

@@ -56,6 +56,18 @@
             set { bufferListaUsuario = value; }
         }
 
+        private bool cargaIncompleta = false;
+
+        /// <summary>
+        /// True when the last call to CarregarCartoes stopped before the end of the list, because
+        /// the buffer was cut short or malformed. Cartoes then holds only the cards read until
+        /// that point.
+        /// </summary>
+        public bool CargaIncompleta
+        {
+            get { return cargaIncompleta; }
+        }
+
         private List<String> cartoes = new List<string>();
 
         public List<String> Cartoes
@@ -170,6 +182,7 @@
 
         public void CarregarCartoes()
         {
+            cargaIncompleta = false;
             try
             {
                 do
@@ -185,8 +198,8 @@
                         for (int index = 0; index < indexinicio; index++)
                         {
                             // A record longer than what remains makes DeslocaArrayBytes return
-                            // null and BCDToDecSub throw. The catch then ends loading, and the
-                            // cards read so far are kept.
+                            // null and BCDToDecSub throw. The catch then ends loading and sets
+                            // cargaIncompleta, and the cards read so far are kept.
                             String cartao = BCDToDecSub(this.DeslocaArrayBytes(ref bufferListaUsuario, indexfim), -1);
                             this.cartoes.Add(cartao);
                         }
@@ -195,7 +208,8 @@
             }
             catch (Exception)
             {
-
+                // A null buffer also ends here, but it holds no list that could be cut short.
+                cargaIncompleta = bufferListaUsuario != null;
             }
             finally
             {
